When a plug-in builds a runner, it is not told which stored file the transformation comes from. Listing valid aggregates does get the file name. So runner errors collected after execution cannot name their source file. Runners should optionally receive the file name, and existing callers should keep working unchanged.

`IExternalSdoRunnerFactory` has two entry points with uneven context. `LoadValid` takes `a_fileName` next to the DTO, meta and schema. `CreateRunner` only gets a `RunnerCreateContext`, which carries the DTO, the input and output schemas, and the `SdoGeneralDefinition`. A runner reports its state in `GatherStatePostExec`, and when it does, it has no way to say which stored transformation the errors belong to. When several files define transformations, those errors are hard to trace.

The context object is the natural place for the file name, because it exists to bundle what a plug-in needs to make a runner. Adding a parameter to `CreateRunner` would break every plug-in that implements the interface. Changing the existing constructor would break the runner factory in Core that calls `new RunnerCreateContext(` with four arguments. An optional parameter on the existing constructor would keep source compatibility, but it would change the constructor's binary signature for plug-ins compiled against it. So I keep the four-argument constructor exactly as it is and have it chain to a new five-argument constructor, passing null for the file name. I expose the value as a read-only `FileName` property, the same way the other members are exposed.

For edge cases, a context built with the old constructor has `FileName` equal to null. The property documentation says null means "not known", so plug-ins must tolerate null. Dto, the schemas and Definition are assigned exactly as before in both constructors. The runner factory in Core probably has the file name at hand when it creates the context, since it already forwards `context.FileName` to `LoadValid`. Switching it to the five-argument constructor is a separate follow-up that still has to be checked. A test should pin two things: the four-argument constructor leaves `FileName` null and keeps the other properties, and the five-argument one round-trips the name.

Example: today, `new RunnerCreateContext(dto, inS, outS, def)` yields a context with no file information. After the change, that same call gives `FileName == null` and otherwise identical properties. `new RunnerCreateContext(dto, inS, outS, def, "prices.sdo")` gives `FileName == "prices.sdo"`, which a runner can put into its error messages.

@@ -93,11 +93,19 @@
     /// <summary>
     /// Creates the context.
     /// </summary>
-    public RunnerCreateContext(object a_dto, ISdoSchemaRecord a_inputSchema, ISdoSchemaRecord a_outputSchema, SdoGeneralDefinition a_definition) {
+    public RunnerCreateContext(object a_dto, ISdoSchemaRecord a_inputSchema, ISdoSchemaRecord a_outputSchema, SdoGeneralDefinition a_definition)
+      : this(a_dto, a_inputSchema, a_outputSchema, a_definition, null) {
+    }
+
+    /// <summary>
+    /// Creates the context for the transformation stored in <paramref name="a_fileName"/>.
+    /// </summary>
+    public RunnerCreateContext(object a_dto, ISdoSchemaRecord a_inputSchema, ISdoSchemaRecord a_outputSchema, SdoGeneralDefinition a_definition, string a_fileName) {
       Dto = a_dto;
       InputSchema = a_inputSchema;
       OutputSchema = a_outputSchema;
       Definition = a_definition;
+      FileName = a_fileName;
     }
 
     /// <summary>
@@ -119,5 +127,10 @@
     /// Gets the file-level settings.
     /// </summary>
     public SdoGeneralDefinition Definition { get; }
+
+    /// <summary>
+    /// Gets the name of the file the transformation is stored in; null when not known.
+    /// </summary>
+    public string FileName { get; }
   }
 }
